When several parameter stores carry a list for the same block, reading or removing a row gives up at the first one that lacks it. Reads then return null and removals report success although the row still exists. Both should take every store of the block into account.

GetParamStoreValue is inconsistent about when it stops. If the row is found but lacks the wanted Id, the loop goes on to later stores for the same block. If the row itself is missing, or has no parameters, the method returns null at once. Finding less in the first store therefore ends the search sooner than finding more. RemoveDBListRow has the same flaw with a worse effect: a missing row returns true immediately, so the caller is told all is well while a later store still holds it.

Take two stores for block 7, the first with only row 0, the second with row 3 holding parameter 12. Today GetParamStoreValue(12, 7, 3) returns null, and RemoveDBListRow(7, 3) returns true with row 3 untouched. With the new behaviour the read returns the stored parameter 12, and the removal takes row 3 out of the second store. With a single store for the block, a missing row still reads as null and still removes as true.

For the read, treating a missing or empty row like a store of another block is enough: dbp is still null at that point, so a search that finds nothing ends in null as before. For the removal, replacing only the early return would not do. If both stores have row 3, stopping after the first removal leaves the second copy behind, and the read, now looking further, would bring that old value back. So the removal has to visit all matching stores. I keep the bool result as it is instead of making it report whether something was removed, because the mapping code calls the method as a plain statement and an absent row is already treated as success.

Tests should pin down a row present only in the second store, an empty row in the first store with a filled one in the second, and the same row in both, where a read after removal must give null. A row found nowhere should keep giving null and true. Whether writing to a row that exists only in a later store needs similar care still has to be checked separately.

@@ -177,15 +177,11 @@
                         continue;
                     }
                     var super = ps.DBList.DBParamCollection.FirstOrDefault(d => d.Row == rowIndex);
-                    if (super == null)
-                    {
-                        // A missing row ends the search at once with null; later stores with the
-                        // same DBBlockId are not checked.
-                        return null;
-                    }
-                    if (super.DBParams == null || super.DBParams.Count == 0)
-                    {
-                        return null;
+                    if (super == null || super.DBParams == null || super.DBParams.Count == 0)
+                    {
+                        // A missing or empty row does not end the search; a later store with the
+                        // same DBBlockId may still hold it.
+                        continue;
                     }
                     dbp = super.DBParams.FirstOrDefault(p => p.Id == paramId);
                     // If the row exists but lacks this Id, the loop goes on to later stores for
@@ -229,14 +225,12 @@
                     // Remaining rows keep their Row values; removing Row 1 from rows 0, 1 and 2
                     // leaves rows 0 and 2, and a later Get for row 1 returns null.
                     DBParamCollection item = ps.DBList.DBParamCollection.FirstOrDefault(d => d.Row == rowIndex);
-                    if (item == null)
-                    {
-                        // Returns true even though nothing was removed, so true only means the row
-                        // is not in this store.
-                        return true;
-                    }
-                    ps.DBList.DBParamCollection.Remove(item);
-                    break;
+                    // The loop goes on either way, because a later store with the same DBBlockId
+                    // may hold this row as well.
+                    if (item != null)
+                    {
+                        ps.DBList.DBParamCollection.Remove(item);
+                    }
                 }
             }
             // Also reached when no store has a DBList for blockId, in which case nothing was
